A DailyOrderAnnounce cannot be read back from its own dictionary. When announceList is set, passing the result of ToObject to FromObject fails with a NullReferenceException, although both methods use the same "b" key for the same data. FromObject should accept a "b" value that is a list of strings as well as the list of objects it takes today, and return an instance with its own copy of the announcements in the same order, nulls included. What ToObject stores must stay as it is, and input that works today must give the same result. The comments should describe the accepted input correctly.

The two directions of this class disagree about the type behind "b". ToObject puts announceList into the dictionary directly, so the value is a List<string>. FromObject takes the value with "as IList<object>" and goes straight on to read Count. IList<T> is invariant in C#, so a List<string> is not an IList<object>, even though every string is an object. The "as" quietly gives null, and the loop condition then dereferences it.

Take an instance whose announceList holds "x" and null. ToObject stores that very list under "b". When FromObject receives the dictionary, the key is present and the value is not null, so it enters the block, pack1 becomes null, and pack1.Count throws a NullReferenceException. With the new conversion the same value is recognised as an IList<string>, and the result is a fresh list holding "x" and null in that order. An empty announceList fails today as well, because Count is read before any element is; it will come back as an empty list.

This matters beyond the class itself. GetDailyOrderListResponse stores Announce.ToObject() under "d" and builds its own Announce through DailyOrderAnnounce.FromObject, so a response packed in memory and read again probably hits the same exception. Data arriving from a deserialiser presumably carries lists of objects, which would explain why the mismatch stays hidden in normal use.

I could fix it on the other side, by having ToObject build a List<object>. I prefer not to. That would change the runtime type of a value callers already receive, and anyone casting "b" back to List<string> would break. It would also end the sharing that the comment there spells out, where changes made through the dictionary show up in announceList. The reader is what is too narrow, so the reader is where I widen it, and ToObject keeps storing exactly what it stores now.

I also consider a single loop over the non-generic list or enumerable interface, which would cover both shapes at once. It would, however, turn away an IList<object> implementation that lacks the non-generic interface, or else accept far more than lists. Two explicit checks state precisely what is allowed. I put them in a small private helper, ToAnnounceList, so that the block in FromObject stays one assignment and the reason for the separate string case is written down next to it.

The existing path has to keep its behaviour. A List<object> holding "x" and "y" gives a list of those two strings before and after. A List<object> holding "x" and 5 still throws InvalidCastException at the second element, because the per-element cast is kept for that case, and a null element is still kept as null. A string[] is a subtle one: array covariance already lets it pass as IList<object>, and now it matches the IList<string> check first, with the same contents as the outcome. A "b" value that is no list at all still ends in a NullReferenceException; how such input ought to be treated is a separate question that I leave alone.

Copying matters in the string case too. It would be tempting to assign the incoming List<string> directly, but then the new instance would share its list with the one that produced the dictionary, and adding an announcement to one would alter the other. AddRange into a new list keeps the promise FromObject already makes for lists of objects. The descriptions need to follow: the header says the strings come only from an IList<object>, and the comment in FromObject says the value must be one, and both become false. The note in ToObject stays true, but it is worth adding there that FromObject reads this type back.

A test should pin the round trip with a few strings including a null, and again with an empty list, checking order, contents and that the resulting list is a different instance from the source. Alongside that I would keep a List<object> case with plain strings and one with a number in it, so the InvalidCastException stays covered. A null announceList is worth a case as well: ToObject stores null, FromObject skips the block, and the field stays null, just as now.

@@ -1,7 +1,8 @@
 /*
  * Holds a total count and a list of announcement strings, and converts them to and from a
  * dictionary with "a" for the count and "b" for the list. FromObject copies each string out of an
- * IList<object> into a new list, while ToObject places the list under "b" as it is.
+ * IList<object> or an IList<string> into a new list, while ToObject places the list under "b" as it
+ * is. A dictionary made by ToObject can therefore be read back by FromObject.
  */
 namespace Talreria.Common.O.DailyOrder {
     using System.Collections.Generic;
@@ -16,6 +17,31 @@
         /// コンストラクタ。
         /// </summary>
         public DailyOrderAnnounce() {
+        }
+
+        /// <summary>
+        /// "b"の値を新しい文字列リストにコピーして返却。
+        /// </summary>
+        /// <param name="value">IList&lt;object&gt;またはIList&lt;string&gt;形式の値</param>
+        /// <returns>コピーした文字列リスト</returns>
+        private static List<string> ToAnnounceList(object value) {
+            List<string> result = new List<string>();
+
+            // ToObject stores a List<string>, and that is not an IList<object>, so lists of strings
+            // are handled on their own. The elements are copied so that no list is shared.
+            IList<string> strings = value as IList<string>;
+            if (strings != null) {
+                result.AddRange(strings);
+                return result;
+            }
+
+            // Each element is cast to string, so a non-string element throws InvalidCastException,
+            // while a null element is kept as null.
+            IList<object> objects = value as IList<object>;
+            for (int i = 0; i < objects.Count; i++) {
+                result.Add((string)objects[i]);
+            }
+            return result;
         }
 
         public static DailyOrderAnnounce FromObject(IDictionary<string, object> pack) {
@@ -39,14 +65,9 @@
                 key = "b";
                 if (pack.ContainsKey(key) &&
                     pack[key] != null) {
-                    // The "b" value must be an IList<object>. Each element is cast to string, so a
-                    // non-string element throws InvalidCastException, while a null element is kept
-                    // as null.
-                    IList<object> pack1 = pack[key] as IList<object>;
-                    clonedData.announceList = new List<string>();
-                    for (int i = 0; i < pack1.Count; i++) {
-                        clonedData.announceList.Add((string)pack1[i]);
-                    }
+                    // The "b" value must be an IList<object> or an IList<string>, the latter being
+                    // what ToObject stores.
+                    clonedData.announceList = ToAnnounceList(pack[key]);
                 }
             }
             return clonedData;
@@ -62,7 +83,8 @@
             // フィールド名を単純に通しIDで表記しJSON化した際のデータ量を削減したのはソースを読みにくくした以外のメリットは無い説。
             pack.Add("a", totalCount);
             // The same List instance is stored, not a copy, so changes made through the dictionary
-            // show up in announceList. A null list is stored as null.
+            // show up in announceList. A null list is stored as null. FromObject accepts this
+            // List<string> and copies it.
             pack.Add("b", announceList);
 
             return pack;
